The amount fields on the family data page do not handle two kinds of input. If the text has no digits at all, such as a pasted word or a stray comma, the stray characters stay in the field. If the user types one digit too many, so the value no longer fits, the field keeps the raw, unformatted text, for example "2,147,483,6479". Either way the form shows a value that is not a clean, formatted amount.

The field should hold either nothing or a properly formatted number. Text without any digit should clear the field. A keystroke that pushes the value past what the field can hold should be rejected, leaving the last valid amount in place.

Every amount editor on the page uses `Editor_TextChanged`. The handler passes the new text through `RemoveNonNumericCharacters`, parses the result with `int.Parse`, formats it with `AddComma` and writes it back. `RemoveNonNumericCharacters` does two jobs: it filters the digits and it parses them to an int. If that parse throws, it returns an empty string. The handler then calls `int.Parse("")`, which throws again. The empty catch in the handler swallows that exception and leaves the editor text exactly as typed. The comment above the parse says so openly. That comment describes the bug; it does not justify it.

Two inputs reach that path. The first is text with no digits. "abc" filters to nothing, both parses fail, and "abc" stays in the field. The second is a value beyond the int range. When the field already shows "2,147,483,647" and the user types a "9", the new text is "2,147,483,6479". Its digits "21474836479" overflow `int.Parse`, the helper returns empty, the handler throws, and the field shows the malformed string with its misplaced comma. Both cases leave text that the rest of the form cannot treat as an amount.

The root problem is that the helper folds two different outcomes, "no digits" and "too many digits", into the same empty string. The handler cannot tell them apart, so it does nothing in both cases. My plan is to make `RemoveNonNumericCharacters` return only the digits, with leading zeros trimmed and without parsing them. It returns an empty string only when the input has no digit, and "0" when the digits are all zeros. The handler then makes its own decision. No digits clears the field. Digits that `int.TryParse` rejects undo the keystroke. Anything else is formatted as before. Switching to `TryParse` also removes the exception from the normal control flow here.

For the undo I considered simply writing back `e.OldTextValue`. However, that value is only as trustworthy as whatever was set before. If it ever overflowed too, the two writes could bounce between each other indefinitely. Instead I run the old text through the same digit filter and `TryParse`. If it gives a non-zero int, I write back its formatted form. Otherwise I clear the field. The value written is then always a formatted valid number or empty, and setting Text to it raises the handler once more and ends there. The clearing branch only writes when the text is not already empty, so it does not re-raise needlessly.

I am also narrowing the digit filter from `char.IsDigit` to the ASCII range '0' to '9'. `char.IsDigit` accepts digits from other scripts, and `int.TryParse` would reject those. Under the new flow that would wrongly look like an overflow and undo the keystroke. With the ASCII filter such characters are simply dropped, the same as letters. The editors use a numeric keyboard, so this should rarely matter, but the filter and the parser now agree.

Some behaviour stays the same. Zero still clears the field, through the existing `addComma == "0"` check, because "000" filters to "0" and formats to "0". Normal typing still formats as before: "12a345" gives "12345" and becomes "12,345" under both the old and the new code. The `AddComma` helper and the `-0` check are left alone. I am updating the summary comment on the handler to describe the new cases, and I am removing the inline comment about the parse throwing, since it would no longer be true.

Some examples of the new behaviour. Typing "abc" used to leave "abc" and now leaves an empty field. Typing an eleventh digit onto "2,147,483,647" used to leave "2,147,483,6479" and now restores "2,147,483,647". A paste of "1,2,3" still becomes "123".

A test should pin down several cases. Letters only should clear the field. A lone comma should clear the field. A value one digit past the int maximum should revert to the previous formatted value. An overflowing value whose old text is empty or null should end up empty. Leading zeros such as "007" should become "7", and "0" should stay empty.

@@ -231,7 +231,9 @@
         /// <summary>
         /// Reformats the text as the user types, for example "12a345" becomes "12,345". Setting
         /// Text raises this handler again, but the formatted value parses back to itself, so the
-        /// loop ends. A value of zero clears the field.
+        /// loop ends. A value of zero, or text without any digit, clears the field. A keystroke
+        /// that takes the value beyond the int range is undone, so the field keeps its last
+        /// formatted value.
         /// </summary>
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -241,9 +243,27 @@
                 {
                     Editor editor = (Editor)sender;
                     string removeComma = RemoveNonNumericCharacters(e.NewTextValue);
-                    // Empty input, or digits beyond the int range, make this parse throw. The
-                    // catch then leaves the typed text as it is.
-                    string addComma = AddComma(int.Parse(removeComma));
+                    if (removeComma == string.Empty)
+                    {
+                        // No digits left, for example "abc" or a lone comma: clear the field
+                        // instead of keeping the stray characters.
+                        if (editor.Text != string.Empty)
+                        {
+                            editor.Text = string.Empty;
+                        }
+                        return;
+                    }
+                    if (!int.TryParse(removeComma, out int value))
+                    {
+                        // Too many digits for an int: restore the previous value, formatted,
+                        // or clear the field if that value is not usable either.
+                        string previous = RemoveNonNumericCharacters(e.OldTextValue);
+                        editor.Text = int.TryParse(previous, out int oldValue) && oldValue != 0
+                            ? AddComma(oldValue)
+                            : string.Empty;
+                        return;
+                    }
+                    string addComma = AddComma(value);
                     //validate numeric qty value
                     if (addComma == "0" || addComma == "-0")
                     {
@@ -257,24 +277,30 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Keeps only the digits 0 to 9 and drops leading zeros, so "0012a3" gives "123" and
+        /// "000" gives "0". Text without any digit gives an empty string. The digits are not
+        /// parsed here, so a value beyond the int range comes back whole.
+        /// </summary>
         private string RemoveNonNumericCharacters(string input)
         {
+            string digits = new string((input ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            string trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+        private string AddComma(int value)
+        {
             try
             {
-                return int.Parse(new string(input?.Where(char.IsDigit).ToArray())).ToString();
+                return value.ToString("#,##0");
             }
             catch { }
             return string.Empty;
         }
-        private string AddComma(int value)
-        {
-            try
-            {
-                return value.ToString("#,##0");
-            }
-            catch { }
-            return string.Empty;
-        }
         private void ExtraApplyText_Focused(object sender, FocusEventArgs e)
         {
             try
